The transform layout test does not prove the rule it describes. It says a client ID beyond the layout's entries wraps round, but its only case, client 3 of a two-client layout, gives the same answer if the ID is held at the last entry, or if the last entry is always handed out. A wrong selection rule would therefore pass. The test should fail for any such rule, covering clients that have an entry of their own as well as clients past the end, with every expected transform recognisable. The existing case must stay covered.

The test writes one layout with two transforms, sets the client ID to 3, evaluates the graph and expects the second transform. The comment above the assertion states the rule being checked: client 3 of a two-client layout wraps to the second transform. That is right as arithmetic, since 3 modulo 2 is 1, and entry 1 counted from zero is the second one. The trouble is that the chosen numbers do not single out wrapping.

Take the same input under a different rule. If the node limited the ID to the last entry, client 3 of two entries would become entry 1, whose x offset is 5, and the assertion would hold. If it ignored the ID and always returned the last entry, the result would again be offset 5. So three quite different behaviours satisfy the single expectation of Matrix.Translation(5, 0, 0), and the test can only tell them from one that returns the first entry or nothing useful.

The cause is the pair of values, not the assertion. With two entries, any odd ID lands on the last one, which is exactly where a limiting rule also lands. Moving to client 2 of two entries would separate the rules, but would bring in another weakness: the first transform in the file is the identity. An identity result is probably also what one would see if the layout were not applied at all, so expecting it proves little.

I therefore want two things together: IDs whose wrapped entry is not the last one, and transforms that are all different and none of them the identity. Giving each entry its own x offset achieves the second. I start at 4 and go up by one, so entries 0, 1 and 2 carry 4, 5 and 6. Starting at 4 also leaves the second entry at 5, so the present case keeps its exact expected matrix.

With a layout of three entries the rules come apart. Client 4 wraps to entry 1 and must get offset 5, whereas limiting the ID would give entry 2 and offset 6. Client 3 wraps to entry 0 and must get offset 4, where limiting would again give 6. Either mistake now shows up as a mismatch in the matrix, and the offset in the failure says which entry was handed out instead.

The clients inside the layout matter as well. Clients 0, 1 and 2 of three entries should get entries 0, 1 and 2. Without them, a node that is off by one for ordinary IDs could only be noticed through the wrapped cases, which makes the failure harder to read. I also add client 2 of two entries, the first ID past the end, and client 3 of a single entry, where every client has to share the only transform there is.

A theory suits this better than several facts, because the setup is identical and only the ID, the number of entries and the expected entry vary. It also suits the way the class is arranged: the folder, context and graph are instance fields, and xUnit builds a new instance for each data row, so no row sees the layout file or the client ID of another. Looping over the IDs inside one fact would share the graph between evaluations and mix in the question of whether nodes pick up a changed ID, which is a separate matter.

Since the number of entries varies, the JSON can no longer be one literal. A small helper builds it from the count, keeping the same Transforms property and the same sixteen numbers in row order, with the offset in the first place of the last row. The offsets are non-negative integers, so joining them into the text needs no culture handling. For two entries it produces offsets 4 and 5, where the literal had the identity and 5.

I pass the expected entry as data and do not compute it with a modulo in the test. Repeating the formula would make the test agree with itself, and a reader would have to work out what each row claims. The assertion then only turns that entry into its offset. The remark at the top of the file about a single client stops being true, as does the one about client 3, so both have to be reworded.

Two points rest on code elsewhere. ClientID is probably an int, which the theory's parameter assumes, and the node probably does wrap, as the existing comment says. If a wrapped row fails when this is first run, that is a finding about the node and the row should not be bent to fit. The master toggle stays off in every row, so the embedded behaviour is still exercised throughout, and the layout's file name does not change.

@@ -1,6 +1,7 @@
 /*
  * Builds the main graph with a scene layout node that reads a temporary folder of JSON layouts,
- * plus a transform layout node fed by it, then checks the transform handed out for one client.
+ * plus a transform layout node fed by it, then checks the transform handed out, both for clients
+ * the layout has an entry for and for clients past its end.
  * Each test instance gets its own folder, created in the constructor and deleted in Dispose.
  */
 using System;
@@ -46,6 +47,12 @@
         readonly MainGraph graph;
         readonly IInternalPatch patch;
 
+        /// <summary>
+        /// X offset of a layout's first transform; each later transform lies one further along. It
+        /// is above zero, so that no transform of a layout is the identity.
+        /// </summary>
+        const int FirstOffset = 4;
+
         public SceneLayoutTests()
         {
             Directory.CreateDirectory(folder);
@@ -65,6 +72,20 @@
             return patch.CreateNode(null, new NodeCreationArgs(type.Name, 0, 0), new NodeInstanceCreationArguments(meta));
         }
 
+        /// <summary>
+        /// Writes a scene layout with one transform per client, each a translation along x by an
+        /// offset that no other transform of the layout has.
+        /// </summary>
+        void WriteLayout(string fileName, int clientCount)
+        {
+            // Each transform is 16 numbers in row order, with the x offset in the first place of
+            // the last row.
+            var transforms = Enumerable.Range(0, clientCount)
+                .Select(i => "[1,0,0,0, 0,1,0,0, 0,0,1,0, " + (FirstOffset + i) + ",0,0,1]");
+            File.WriteAllText(Path.Combine(folder, fileName),
+                "{\"Transforms\": [" + string.Join(", ", transforms) + "]}");
+        }
+
         static INodeParameter<T> Parameter<T>(INode node, string name)
         {
             // Single throws if no parameter, or more than one, has the name.
@@ -74,14 +95,22 @@
         // A folder of scene layouts (flt.root.scenelayout) feeds the transform layout
         // (flt.root.trlayout), which hands on this cluster client's transform of the scene picked by
         // Index; in the player (Embedded) the layout applies whatever the Master toggle says.
-        [Fact]
-        public void TransformLayoutGivesThisClientsTransformOfThePickedScene()
+        [Theory]
+        // Clients the layout has an entry for get their own.
+        [InlineData(0, 3, 0)]
+        [InlineData(1, 3, 1)]
+        [InlineData(2, 3, 2)]
+        // Clients past the end start over at the first entry instead of staying on the last.
+        [InlineData(3, 3, 0)]
+        [InlineData(4, 3, 1)]
+        [InlineData(2, 2, 0)]
+        [InlineData(3, 2, 1)]
+        // A single entry serves every client.
+        [InlineData(3, 1, 0)]
+        public void TransformLayoutGivesThisClientsTransformOfThePickedScene(int clientId, int clientCount, int expectedEntry)
         {
-            // Each transform is 16 numbers in row order: the identity first, then one with 5 in
-            // the first place of its last row.
-            File.WriteAllText(Path.Combine(folder, "a.json"),
-                "{\"Transforms\": [[1,0,0,0, 0,1,0,0, 0,0,1,0, 0,0,0,1], [1,0,0,0, 0,1,0,0, 0,0,1,0, 5,0,0,1]]}");
-            context.ClientID = 3;
+            WriteLayout("a.json", clientCount);
+            context.ClientID = clientId;
 
             var scenes = Add(typeof(SceneLayoutNode));
             var layout = Add(typeof(TransformLayoutNode));
@@ -90,11 +119,9 @@
             Parameter<bool>(layout, "Master").Value = false;
             graph.Evaluate();
 
-            // Client 3 of a two-client layout wraps to the second transform.
             var transform = ((IDataSource<Matrix>)layout.Pins.Single(p => p.Name == "Transform").RawInstance).Value;
-            // Matrix.Translation(5, 0, 0) matches the second transform, whose last row holds the x
-            // offset of 5.
-            Assert.Equal(Matrix.Translation(5, 0, 0), transform);
+            // Every entry has its own x offset, so the matrix tells which entry was handed out.
+            Assert.Equal(Matrix.Translation(FirstOffset + expectedEntry, 0, 0), transform);
         }
     }
 }
